Building the energy cost time details graph model does the same small pieces of work more than once. The vertical field's label is fetched twice, each axis definition is cast back from its interface just to receive a label, and a result field is type-checked twice and asked for its name twice while its number formatter is resolved. All of this runs every time such a graph is constructed, so please trim the repetition from that path. The axes, labels, formatters, series and failure behaviour must stay exactly as they are today.

Everything this class costs falls at construction. The user control model creates a new EnergyCostsTimeDetailsGraphModel from its time field, a data field's name and the scenario id, so the setup work is paid per graph and probably recurs as someone moves between result fields. That makes InitializeGraphFieldDefinitions and GetFieldNumericFormatter the path worth tightening. The gain per graph is modest, and I do not want to claim more than that; the point is to stop doing work whose answer is already in hand.

The first source of repetition is how the axis definitions are held. Both are constructed straight into an IGraphFieldDefinition array, which discards their concrete types, and each element is then fetched by index and cast to FieldDefinitionBase so that its Label can be set. Those two runtime checks exist only because of the order in which things are written. If I keep each definition in a local of its own class, set the label there and fill the array afterwards, both casts go away. The one thing to confirm is that neither class declares a Label of its own that hides the base one, which is unlikely.

The second is the vertical label. field.Label is read once for the left axis and again for the series name. The getter sits behind an interface, and I cannot assume it is a plain stored string; a label may well involve a text lookup. One read into a local serves both uses and also makes it plain that the axis and the series carry the same text.

The third is in GetFieldNumericFormatter. A result field is tested with is and then cast to IResultField, which is two type checks for one answer, and its Name is fetched for the comparison with TimeField and again for the FieldType lookup. An as conversion with a null test, plus a local for the name, reduces each of those to one. I prefer as to a pattern-matching form because it works with any language version the project may be set to.

Take a vertical field that implements IResultField, is named EnergyCost and is labelled Energy Cost. At present its name is read twice, its type is checked against IResultField twice, and its label is read twice. Afterwards each of those happens once, and the formatter, the left axis label and the series name come out the same. A horizontal field named TimeField still returns the time stamp formatter after a single name comparison, before any type check; what it saves is the cast of its definition when the label is set.

I considered remembering formatters or the time stamp formatter's name between instances, and decided against it. The formatters come from the NumericPresentationManager, whose entries may change while the program runs, and holding on to them would raise questions of staleness far out of proportion to the saving. I also leave the TimeField comparison ahead of the result field test, because a time field that happened to be a result field would otherwise receive a different formatter.

Failure behaviour needs some care. The bottom axis definition is still built completely before the left one, and the cast to IUnitizedField still precedes the formatter lookup in each, so an unsuitable field fails with the same exception at the same stage. The horizontal label is still read before the vertical one, and both only after the two definitions exist. A field that is neither the time field nor a result field still reaches the hard cast to IDomainField and throws if it does not fit. The array keeps the bottom axis at index 0 and the left axis at index 1, so I move that remark next to the array.

A test should build the model with a time field and a result field and check the order of the two definitions, both labels, both formatters and the series name. Stub fields that count reads could also pin the vertical label at one read by this method, with a plain domain field as a second vertical case. Any reads made inside the definition classes themselves would have to be allowed for in that count.

@@ -45,16 +45,31 @@
     protected void InitializeGraphFieldDefinitions()
     {
       IField field = m_timeDetailsElementListManager.GetField(m_verticalAxisFieldName);
-      // Index 0 is the bottom axis and index 1 the left axis; both fields must implement
-      // IUnitizedField, and each axis label is copied from its field.
-      IGraphFieldDefinition[] graphFieldDefinitions = new IGraphFieldDefinition[2] { new EnergyCostUnitizedGraphFieldDefinition(AxisType.BottomAxis, this, (IUnitizedField)m_horizantalAxisField, GetFieldNumericFormatter(m_horizantalAxisField)), new EnergyCostsTimeDetailsGraphFieldDefinition(AxisType.LeftAxis, this, (IUnitizedField)field, GetFieldNumericFormatter(field)) };
-      ((FieldDefinitionBase)graphFieldDefinitions[0]).Label = m_horizantalAxisField.Label;
-      ((FieldDefinitionBase)graphFieldDefinitions[1]).Label = field.Label;
+      // Both fields must implement IUnitizedField. Each definition is held by its own type until
+      // its label is set, so that it need not be cast back from the interface.
+      EnergyCostUnitizedGraphFieldDefinition bottomAxisDefinition = new EnergyCostUnitizedGraphFieldDefinition(
+        AxisType.BottomAxis,
+        this,
+        (IUnitizedField)m_horizantalAxisField,
+        GetFieldNumericFormatter(m_horizantalAxisField));
+      EnergyCostsTimeDetailsGraphFieldDefinition leftAxisDefinition = new EnergyCostsTimeDetailsGraphFieldDefinition(
+        AxisType.LeftAxis,
+        this,
+        (IUnitizedField)field,
+        GetFieldNumericFormatter(field));
+
+      // Each axis label is copied from its field; the vertical one also names the series below.
+      bottomAxisDefinition.Label = m_horizantalAxisField.Label;
+      string verticalAxisLabel = field.Label;
+      leftAxisDefinition.Label = verticalAxisLabel;
+
+      // Index 0 is the bottom axis and index 1 the left axis.
+      IGraphFieldDefinition[] graphFieldDefinitions = new IGraphFieldDefinition[2] { bottomAxisDefinition, leftAxisDefinition };
       this.SetFieldDefinitions(graphFieldDefinitions);
 
       // The series takes the vertical field's label as its name, uses both axis definitions and is
       // bound to the stored scenario id.
-      this.GraphSeriesModels.Add(new ScenarioGraphSeriesModel(-1, field.Label, ChartType.Line, graphFieldDefinitions, m_scenarioId));
+      this.GraphSeriesModels.Add(new ScenarioGraphSeriesModel(-1, verticalAxisLabel, ChartType.Line, graphFieldDefinitions, m_scenarioId));
     }
 
     private NumericFormatter GetFieldNumericFormatter(IField afield)
@@ -62,14 +77,18 @@
       // The time axis gets the non-dimensionalized timestamp formatter; result fields resolve
       // their formatter through the result record type, and any other field must be an
       // IDomainField.
-      if (afield.Name == "TimeField")
+      string fieldName = afield.Name;
+      if (fieldName == "TimeField")
       {
         return NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.NotDimensionalizedTimeStamp)];
       }
-      if (afield is IResultField)
+
+      IResultField resultField = afield as IResultField;
+      if (resultField != null)
       {
-        return NumericPresentationManager[((IResultField)afield).ResultRecordType.FieldType(afield.Name).NumericFormatterName];
+        return NumericPresentationManager[resultField.ResultRecordType.FieldType(fieldName).NumericFormatterName];
       }
+
       return NumericPresentationManager[((IDomainField)afield).FieldType.NumericFormatterName];
 
     }
